Loading points by index empties the tracker's current points before it knows the index list is usable. One bad index then fails partway, so the earlier points are gone and a partial set is left behind. A bad index should be refused before anything is touched, with an argument error saying which entry is wrong and what it holds. Valid lists must load as they do now.

LoadPoints clears ifr first and then copies points[indices[index]] into it, one entry at a time. The array access is the only thing that checks an index, and it runs after the old contents are gone. When an entry is negative or past the end of points, the loop stops in the middle. ifr then holds neither the previous points nor the requested ones, only those that came before the bad entry. The exception is a plain IndexOutOfRangeException, which says nothing about which entry caused it.

Take three points and the indices 0 and 5. Today ifr is cleared, points[0] is added, and the second entry throws, leaving one point behind. With the check in front, the second entry raises an ArgumentOutOfRangeException for indices with the actual value 5 and the message "Entry 1 does not name one of the 3 points.", and ifr still holds what it held before the call. With the indices 2, 0, 2 the check passes and the same loop adds the same three points in the same order, so a repeated index stays legal.

I could instead copy into a local list and move it into ifr once the copy succeeds. That would also protect the old contents, but it would keep the uninformative exception and need a second list for every load. Skipping bad entries is worse, because the tracker would then work on fewer points than it was asked for without anyone knowing. Walking the indices once before the clear costs only a cheap extra pass and lets the error name the faulty entry, so I prefer a small private check, CheckIndices, called as the first statement.

The null cases need some care. An empty index list with a null points array works today as far as the copy is concerned, since the array is never read, and I want to keep that. The check therefore reads points.Length only when there is an entry to look at. A null index list still gives a NullReferenceException, as does a null array with entries to load, but both now fail before ifr is cleared. I leave those exception types alone, since the need here is about bad indices. The comment in LoadPoints that says an index outside points throws has to say when it throws as well.

The one difference a caller can notice, apart from the preserved points, is the exception type for a bad index. Code that catches IndexOutOfRangeException around this call would no longer match; that is probably rare, but it still has to be checked. Tests should pin down a negative index, an index equal to the array length, and a bad entry after good ones, each leaving ifr unchanged. They should also cover a repeated index and an empty list, which must behave as before.

@@ -118,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Throws for the first entry of indices that does not name an element of points. The array is
+    /// read only when there is an entry to check, so an empty list passes even if points is null.
+    /// </summary>
+    private static void CheckIndices(SpinFire.LinearAlgebra.Primitives.Point3F[] points, System.Collections.Generic.List<int> indices)
+    {
+        for (int position = 0; position < indices.Count; position++)
+        {
+            int index = indices[position];
+            if (index < 0 || index >= points.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "indices",
+                    index,
+                    "Entry " + position + " does not name one of the " + points.Length + " points.");
+            }
+        }
+    }
+
     private void AddThreshold()
     {
         FireTracker.FireBatch current = this.batch;
@@ -207,8 +226,11 @@
 
     public void LoadPoints(SpinFire.LinearAlgebra.Primitives.Point3F[] points, System.Collections.Generic.List<int> indices)
     {
+        // Every index is checked before ifr is cleared, so an index outside points throws while
+        // the points already held are still intact.
+        CheckIndices(points, indices);
         // Rebuilds ifr from the points named by indices, in the order of indices. A repeated index
-        // adds the same point twice, and an index outside points throws.
+        // adds the same point twice.
         this.ifr.Clear();
         for (int index = 0; index < indices.Count; index++)
         {
